When a tooltip converter gets a value it doesn't recognise, the tooltip ends up as an empty string. For TooltipConverter this means any type other than the four task-status enums. For SNSProcessStatusTooltipConverter it means a non-SNSJobStatus value, or a job status outside the ones it lists. XAML authors have no way to show a sensible default in those cases.

Both converters should accept an optional resource key, set on the converter resource as FallbackKey. When it is set, they should load that string instead of returning empty text. When it is not set, behaviour should stay exactly as it is today.

Today TooltipConverter walks an if/else-if chain that compares value.GetType() against BackupTaskStatus, ShareTaskStatus, SaveTaskStatus and SyncTaskStatus. If none of them match, str keeps its initial string.Empty and that is returned. SNSProcessStatusTooltipConverter has the same shape with one type check. Inside its switch, the default branch only breaks. So any job status other than the eight named ones (Pausing, NBEProcessing, NBEProcessing_Waiting, Waiting_Connection, NotConfigured, Enabled, Holding, Scheduled) also comes back as string.Empty. The comments say this directly: "Any other job status leaves str empty, so no tooltip text is shown."

An empty string is a poor result for a tooltip. The binding still has content, but it carries no useful text. The converter is also the only place that knows the value went unrecognised. A view has no way to say "in that case, show this general hint instead." I want that to be configurable per converter resource.

I'll add a public string property, FallbackKey, to each converter. It can be set as an attribute where the converter is declared as a resource. ConverterParameter is the other obvious route, since both Convert methods already receive a parameter and ignore it. I'm not using it for two reasons. It would have to be repeated on every binding that uses the converter. It also cannot be bound, so a resource-level setting is the more natural fit for "what this converter shows by default." The fallback is a resource key rather than literal text, so it goes through UtilityFunctions.LoadString like every other string in the file and stays localisable.

In TooltipConverter, the fallback becomes one more else-if at the end of the existing chain, guarded by !string.IsNullOrEmpty(FallbackKey). I deliberately don't test str.Length == 0 after the chain. If LoadString ever returned empty text for a matched enum, that test would wrongly swap in the fallback. Hanging the check off the chain means it fires only when no type matched. In SNSProcessStatusTooltipConverter, two paths lead to the fallback: the switch's default branch, and a new else for values that are not SNSJobStatus at all. Both use the same guarded LoadString call. The eight listed statuses keep their resume and pause strings untouched.

Take two examples. First, a boxed int 3 bound through TooltipConverter. Today it skips every branch and yields string.Empty. With FallbackKey unset it still does. With FallbackKey set to, say, IDS_PROTECT_ICON_TOOLTIP, it yields LoadString("IDS_PROTECT_ICON_TOOLTIP"). Second, a string "Holding" passed to SNSProcessStatusTooltipConverter. Today the GetType() check fails and it returns string.Empty. With a fallback key set, it returns that key's loaded string. The real SNSJobStatus.Holding still gives LoadString("IDS_PAUSEJOB") either way.

Edge cases. A null value still returns null from both converters, because the null check comes before anything touches FallbackKey. An empty FallbackKey is treated the same as an unset one, so nobody passes "" to LoadString. ConvertBack keeps throwing NotSupportedException, and the ValueConversion attributes stay as they are. Existing bindings never set the new property, so they keep getting exactly what they get today. What LoadString does with a key that doesn't exist depends on that helper and is probably the same as for any other missing key.

Several comments would become false and need mending. The file header says both converters return an empty string for any other type. Each Convert summary promises string.Empty. The sync-branch trailing comment describes when str is still empty. The SNS default-branch comment says no tooltip text is shown. Each needs to mention the fallback key.

A test should pin down four things. First, with FallbackKey unset, unmatched types and unlisted job statuses still give string.Empty and null still gives null. Second, with it set, those same inputs give the loaded fallback string. Third, every matched enum value ignores the fallback, including BackupTaskStatus.eNone and SNSJobStatus.Holding. Fourth, an empty-string FallbackKey behaves like an unset one.

@@ -3,7 +3,8 @@
  * resource key through UtilityFunctions.LoadString. TooltipConverter checks the exact runtime type
  * of the bound value against four task-status enums and picks one of two keys for each enum.
  * SNSProcessStatusTooltipConverter maps a job status to a resume key or a pause key. Both
- * converters return null for a null value and an empty string for a value of any other type. Both
+ * converters return null for a null value. For a value of any other type they return an empty
+ * string, or the string loaded from FallbackKey when that resource key is set. Both
  * throw from ConvertBack, so any binding that uses them must be one-way.
  */
 using System;
@@ -19,9 +20,15 @@
     public class TooltipConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Resource key loaded when the bound value matches none of the four status enums. When it
+        /// is null or empty, such a value produces string.Empty.
+        /// </summary>
+        public string FallbackKey { get; set; }
+
+        /// <summary>
         /// The checks below compare GetType() for equality, so a boxed value matches only its own
-        /// enum type. An int or an enum not listed here skips every branch and produces
-        /// string.Empty rather than null.
+        /// enum type. An int or an enum not listed here skips every branch and produces the
+        /// FallbackKey string, or string.Empty when no fallback key is set, rather than null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -105,8 +112,14 @@
                         break;
                 }
             }
+            else if (!string.IsNullOrEmpty(FallbackKey))
+            {
+                // None of the four status enums matched, so the configured fallback key supplies
+                // the tooltip.
+                str = UtilityFunctions.LoadString(FallbackKey);
+            }
             // str is still empty here only when the value's type matched none of the four status
-            // enums.
+            // enums and no fallback key is set.
             return str;
         }
 
@@ -122,8 +135,15 @@
     public class SNSProcessStatusTooltipConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// A value that isn't an SNSJobStatus, or a status that isn't listed below, returns
-        /// string.Empty. Only a null value returns null.
+        /// Resource key loaded for a value that isn't an SNSJobStatus or a status that isn't
+        /// listed in Convert. When it is null or empty, such a value produces string.Empty.
+        /// </summary>
+        public string FallbackKey { get; set; }
+
+        /// <summary>
+        /// A value that isn't an SNSJobStatus, or a status that isn't listed below, returns the
+        /// FallbackKey string, or string.Empty when no fallback key is set. Only a null value
+        /// returns null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -152,10 +172,17 @@
                     case SNSJobStatus.Scheduled:
                         str = UtilityFunctions.LoadString("IDS_PAUSEJOB");
                         break;
-                    // Any other job status leaves str empty, so no tooltip text is shown.
+                    // Any other job status gets the fallback key's text, or leaves str empty when
+                    // no fallback key is set, so no tooltip text is shown.
                     default:
+                        if (!string.IsNullOrEmpty(FallbackKey))
+                            str = UtilityFunctions.LoadString(FallbackKey);
                         break;
                 }
+            }
+            else if (!string.IsNullOrEmpty(FallbackKey))
+            {
+                str = UtilityFunctions.LoadString(FallbackKey);
             }
             return str;
         }
